When a profile series is created with a preset variable, band or Hovmoeller dimension value, its value list offers only the first page of choices. If the preset value sits on a later page, the list does not contain it, so users have to load more to find the value already in use. The list should initially reach far enough to include that value and still load further pages from there. The secondary dimension-value series are out of scope.

AddNewSeries builds the list of choices for a new series from a fixed range. The range starts at 0 and ends at _pageSize, and ValueIndex then moves forward by the same _pageSize to mark where the next page starts. Neither step looks at the value argument. That is fine for an empty series, but a series can also arrive with a value already chosen: a default variable or band, or a column name that is passed together with its label and symbol when the UI is populated. If that value is beyond the first page, the series holds a value that its own list does not offer, and a selector bound to that list probably shows nothing selected.

I want the initial range to depend on where the value sits. A small helper finds the value's position in the source that matches PlotType: Variables for line graphs and scatter plots, _bands for stacked area, area and ridgeline charts, and _dimensionValues for Hovmoeller. It then returns the number of entries in all whole pages up to and including the one that holds the value. AddNewSeries uses that single number both for the end of the range and for the ValueIndex step, so the two cannot drift apart.

The obvious alternative is to keep one page and append the missing value to it. The value would then appear out of order, and again when its real page is loaded. Listing everything would avoid that, but it gives up paging for long sources. Staying on whole pages keeps the order and leaves ValueIndex on a page boundary. The code that handles the load-more entry probably continues from ValueIndex, which still has to be checked, but it should need no change.

Take _pageSize 20 and a line graph with 50 variables, where the series value is at position 25. Today the range covers items 0 to 19 and ValueIndex goes from 0 to 20, so the value is absent. With the new calculation, 25 / 20 + 1 gives two pages, so the range covers items 0 to 39, ValueIndex becomes 40, and a load-more entry still follows because 10 variables remain. With only 30 variables, the same value lists all 30 and no load-more entry is needed. A value at position 5 gives 20 in both cases.

The boundary is what a test should pin down: position 19 must give 20 entries and position 20 must give 40. An empty value, or one that the source does not contain, has to fall back to exactly one page, because callers do pass string.Empty for blank series and those lists should not grow. It is also worth checking one plot type from each of the three groups, so that a band name is never looked up among the variables. The comments beside the range and ValueIndex describe a single page, so they have to change as well.

@@ -839,6 +839,34 @@
 
         #region Common
         /// <summary>
+        /// Number of entries in the whole pages needed to reach the given value in the list used by
+        /// the current PlotType. An empty or unknown value needs one page.
+        /// </summary>
+        private int GetPagedValueCount(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return _pageSize;
+
+            int position = -1;
+            if (PlotType == ChartDimensionalProfilePlotType.LineGraph ||
+                PlotType == ChartDimensionalProfilePlotType.ScatterPlot)
+            {
+                position = Variables.IndexOf(value);
+            }
+            else if (PlotType == ChartDimensionalProfilePlotType.StackedArea ||
+                PlotType == ChartDimensionalProfilePlotType.AreaChart || PlotType == ChartDimensionalProfilePlotType.Ridgeline)
+            {
+                position = _bands.ToList().IndexOf(value);
+            }
+            else if (PlotType == ChartDimensionalProfilePlotType.Hovmoeller)
+            {
+                position = _dimensionValues.ToList().IndexOf(value);
+            }
+
+            return position < 0 ? _pageSize : (position / _pageSize + 1) * _pageSize;
+        }
+
+        /// <summary>
         /// A null seriesList adds nothing. A null symbol falls back to the default line symbol.
         /// </summary>
         private void AddNewSeries(ObservableCollection<Series> seriesList, string value, string label, CIMSymbolReference symbol = null)
@@ -866,16 +894,17 @@
             if (!string.IsNullOrEmpty(label))
                 series.Label = label;
 
-            // The end index is exclusive, so Take(range) yields the first _pageSize values.
-            // With _pageSize 20, items 0 to 19 are listed (20 entries).
+            // The list covers enough whole pages to include the series' own value. The end index is
+            // exclusive: with _pageSize 20, a value at position 25 lists items 0 to 39.
+            int pagedCount = GetPagedValueCount(value);
             Index start = new Index(0);
-            Index end = new Index(_pageSize);
+            Index end = new Index(pagedCount);
             Range range = start..end;
 
-            // ValueIndex moves forward one page to mark where the next page starts. A load-more
+            // ValueIndex moves past the listed pages to mark where the next page starts. A load-more
             // entry is appended only while items remain: with _pageSize 20 and 15 bands, a series
             // starting at ValueIndex 0 lists all 15 bands with no load-more entry.
-            series.ValueIndex += _pageSize;
+            series.ValueIndex += pagedCount;
             if (PlotType == ChartDimensionalProfilePlotType.LineGraph ||
                 PlotType == ChartDimensionalProfilePlotType.ScatterPlot)
             {
